A delete on the schedule summary page removes the selected jobs from the project, but the screen's own schedule list still holds those jobs afterwards, still marked selected. Because one screen object serves every request, the page and the next request can work from entries that no longer exist in any ISV node. Nothing tells the caller how many jobs a delete actually removed. After a delete, the list should contain only jobs that still exist, with no selection left over. The number of job entries removed should be readable from the screen.

Today ApplyOperation walks the posted list in ctrllstScheduleInfoList.UiData.scheduleInfoList. For each entry it skips unless the entry is selected and Params.Operation is OPR_DELETE. For a selected entry it searches every ISV node on every server and removes the job with that NodeId wherever the lookup finds it. The project side works: the test that marks the single entry selected then expects Count to fall to 0. The posted list, though, is never touched. Every entry that drove a removal stays in scheduleInfoList with IsSelected still true.

That matters because the screen is a singleton. getInstance only swaps in the new Parameters, so the control and its UiData outlive the request. The form reads the same scheduleInfoList to fill its list view, and it sets IsSelected on the chosen index without clearing earlier flags. After a delete, the leftover entries are probably shown or acted on again as if the jobs still existed. Their stale selection flags can also feed a later delete. That later delete happens to be harmless only because the lookup finds nothing.

Take jobs j1 and j2 on one ISV node, listed as [j1, j2], with j2 selected and a delete posted. Under the present lines j2 is removed from the node and j1 stays, so Count is 1. The list is still [j1, j2], and j2 is still selected. Under the new lines the project ends up the same, the list becomes [j1] with nothing selected, and the new DeletedCount reads 1. Now suppose j2 is listed once but held by two ISV nodes. Both removals still happen, as the existing comment promises. DeletedCount reads 2, which matches the drop in Count, because Count also counts per node.

I restructure ApplyOperation into three steps instead of patching the existing loop. The operation test moves to the top, because it is the same for every entry. For anything other than OPR_DELETE the method returns at once, leaving jobs and list alone exactly as now. For a delete it first collects the selected entries, keeping one entry per NodeId. It then removes those jobs from the project and counts the removals. Finally it rebuilds the list without them. Separating collection from removal means duplicates in the posted list cost one search, not several. It also gives the pruning step a settled set of ids to work from, instead of deciding entry by entry while the project changes underneath it.

Could I prune inside the existing loop? No. That loop is a foreach over scheduleInfoList, so removing from the list while enumerating it would break the enumeration. The list only shows Clear, Add, the indexer and enumeration in use. So I copy the surviving entries into a temporary ArrayList, then Clear the list and Add them back in their original order. That stays within operations the form already uses on the same list. It also keeps the list object itself in place, which matters because SaveControls hands the same UiData to the data object.

Which entries survive? Every entry whose NodeId is not among the selected ids survives. This drops selected entries whose job was found and removed. It also drops selected entries whose job was already gone, since they describe nothing real. An unselected entry that happens to repeat a selected NodeId is dropped too, because its job no longer exists. After pruning, no surviving entry can be selected, so no flag needs resetting separately.

For the id set I use ArrayList from System.Collections, which needs one new using. The file uses no generic collections, and I do not know NodeId's exact type. ArrayList.Contains compares with Equals, which works by value for strings and for boxed integers. The Jobs indexer, however, probably takes a typed key, so I never pass the boxed id back to it. Removal iterates the collected ScheduleInfo entries and uses info.NodeId just as the present code does. The boxed ids only serve the duplicate check and the pruning.

The removal count lives in a private field exposed through a read-only DeletedCount property. It is reset to zero at the start of every ApplyOperation. A non-delete operation, or a delete with nothing selected, therefore reads 0 rather than a leftover from an earlier request. The count follows the same per-node rule as Count, so a caller such as the screen factory could compare the two consistently. No existing member changes name or signature. Count, getInstance and the ctrllstScheduleInfoList field stay as they are, so the factory's Count > 0 check and the form's use of the list still compile.

Edge cases. A delete with an empty list or nothing selected returns after collecting and leaves the list untouched; before, it also touched nothing. Two selected entries with the same NodeId collapse into one search. The old code searched twice but the second search found nothing, so the project ends up the same, and DeletedCount counts the job once per node that held it. A non-delete operation with selected entries leaves them selected, exactly as now, since only a delete is defined here.

The class header comment describes ApplyOperation as only removing jobs, so it has to mention the pruned list and the readable count. The old inline comment about the loop-invariant operation gives way to one at the top of ApplyOperation, and the lookup-before-Remove comment moves into RemoveJobs, where that logic now lives.

A test should pin down the j1/j2 case. After the delete, Count is 1, DeletedCount is 1, the list holds only j1, and j1 is not selected. Another case should have the same job on two nodes and expect DeletedCount 2 with Count reduced by 2. A non-delete operation should leave DeletedCount at 0 and the list unchanged. The existing test that selects the single entry and expects Count 0 must still pass; under the new lines it also leaves an empty list.

@@ -2,10 +2,12 @@
  * Runs the schedule summary page, which lists the backup jobs in the project. Bind gives the data
  * object the project and its equipment, LoadControls fills the list from it, and SaveControls
  * stores the posted list back. When the request's operation is a delete, ApplyOperation removes
- * the jobs that the posted list marks as selected. Count totals the jobs across all servers' ISV
- * nodes.
+ * the jobs that the posted list marks as selected, drops them from the posted list so it only
+ * shows jobs that still exist, and records how many job entries were removed in DeletedCount.
+ * Count totals the jobs across all servers' ISV nodes.
  */
 using System;
+using System.Collections;
 using Lannoria.Network.Node.Application.ISV;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
@@ -25,6 +27,7 @@
 
         private ScheduleSummaryScreenData data = new ScheduleSummaryScreenData();
         private ScheduleSummaryRootState state = new StateDefault();
+        private int deletedCount = 0;
 
         public UIControl ctrllstScheduleInfoList = new UIControl();
 
@@ -64,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of job entries removed from ISV nodes by the latest operation applied; zero unless
+        /// it was a delete that found at least one selected job. A job held by two nodes counts twice,
+        /// as it does in Count.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return deletedCount; }
+        }
+
         protected override string PageType
         {
             get { return EnumCommData.NodeType.ScheduleSummary.ToString(); }
@@ -71,18 +84,50 @@
 
         protected override void ApplyOperation()
         {
+            deletedCount = 0;
+            // Only a delete changes anything; for any other operation the jobs and the posted list
+            // are left as they are.
+            if (Params.Operation != EnumOperations.OPR_DELETE)
+            {
+                return;
+            }
             // Delete acts on the jobs the form marked selected.
+            ArrayList selected = CollectSelected();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            deletedCount = RemoveJobs(selected);
+            PruneScheduleList(selected);
+        }
+
+        /// <summary>
+        /// The entries marked selected in the posted list, one per NodeId.
+        /// </summary>
+        private ArrayList CollectSelected()
+        {
+            ArrayList ids = new ArrayList();
+            ArrayList selected = new ArrayList();
             foreach (ScheduleInfo info in ctrllstScheduleInfoList.UiData.scheduleInfoList)
             {
-                // Params.Operation is the same for the whole loop, so for any operation other than
-                // OPR_DELETE no job is touched; for a delete, only entries with IsSelected set go
-                // on.
-                if (!info.IsSelected || Params.Operation != EnumOperations.OPR_DELETE)
+                if (info.IsSelected && !ids.Contains(info.NodeId))
                 {
-                    continue;
+                    ids.Add(info.NodeId);
+                    selected.Add(info);
                 }
-                // Every ISV node on every server is searched, and the job is removed from each
-                // node holding that NodeId, so a job listed under two nodes is removed from both.
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes each selected job from every ISV node on every server that holds its NodeId, so a
+        /// job listed under two nodes is removed from both. Returns the number of removals.
+        /// </summary>
+        private int RemoveJobs(ArrayList selected)
+        {
+            int removed = 0;
+            foreach (ScheduleInfo info in selected)
+            {
                 foreach (ServerNode server in Params.currentProject.Equipment.Node.Servers)
                 {
                     foreach (ISVNode isvNode in server.ISV)
@@ -93,9 +138,37 @@
                         if (isvNode.Jobs[info.NodeId] != null)
                         {
                             isvNode.Jobs.Remove(info.NodeId);
+                            removed++;
                         }
                     }
                 }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry whose NodeId was selected for deletion from the posted list, keeping the
+        /// other entries in their order. None of the kept entries is selected.
+        /// </summary>
+        private void PruneScheduleList(ArrayList selected)
+        {
+            ArrayList deletedIds = new ArrayList();
+            foreach (ScheduleInfo info in selected)
+            {
+                deletedIds.Add(info.NodeId);
+            }
+            ArrayList kept = new ArrayList();
+            foreach (ScheduleInfo info in ctrllstScheduleInfoList.UiData.scheduleInfoList)
+            {
+                if (!deletedIds.Contains(info.NodeId))
+                {
+                    kept.Add(info);
+                }
+            }
+            ctrllstScheduleInfoList.UiData.scheduleInfoList.Clear();
+            foreach (ScheduleInfo info in kept)
+            {
+                ctrllstScheduleInfoList.UiData.scheduleInfoList.Add(info);
             }
         }
 
